A playback result built while retirement work is outstanding can leave out things that are already known. If the PTT task has failed or returned a message but the preservation release is still running, the result says only that release is unconfirmed. A finished preservation message is lost the same way while PTT is outstanding. Such a result should carry every PTT, preservation and cancellation callback outcome that has completed by then, alongside the existing pending notes. Each outcome should appear once, even when cancellation callbacks are retired twice. Existing message texts should stay as they are.

ObservePttAsync waits for preservationRelease and then for ptt, and on the ordinary path it touches pttRetirementError only once both have returned. The two messages are therefore recorded as a pair. That is harmless when everything finishes, but FinishedResult exists partly for the case where it has not: it takes a pending flag and copies pttRetirementError as it stands at that moment. Whatever one half of the pair has already produced is missing from the copy.

There are two ways to lose information. If the preservation release never finishes, the method stays on its first await and nobody looks at ptt, whether it returned a message or threw. If the preservation release returns a message and ptt is the slow one, the message sits in the local preserved and reaches the field only if ptt returns. Only a preservation release that throws gets recorded straight away, because the catch block calls RecordFault before it awaits ptt.

Take a preservation release that is still running and a ptt task that has completed with the text "key still down". Today pttRetirementError is null when FinishedResult reads it with pending set, so the PTT part of the result is only "PTT technical work remains pending; release is unconfirmed." Under the new lines it holds "key still down" followed by that same note. The person reading it learns what actually went wrong, and not merely that something is unfinished.

There is a narrower gap in FinishedResult as well. It copies the field first and reads ptt.IsCompleted and preservationRelease.IsCompleted afterwards. If the last of them fails just before that check, its observer cannot record anything, because FinishedResult holds the gate. The completion test then says that both are done, so the result carries neither the fault nor the unconfirmed note, unless activationWork happens to be outstanding.

The obvious remedy is to run two independent observers, one per task. That fixes the pairing, but the order of the messages would then depend on which task ends first, and the window I just described would remain, since a continuation still has to get the gate. I prefer to keep the sequential observer, which preserves the order of preservation first and PTT second for work that finishes normally, and to let a pending FinishedResult collect completed outcomes itself before it takes its copy.

With two parties able to record the same outcome, something has to stop duplicates. I keep a set of the tasks already folded, guarded by owner.gate like the fields it protects. FoldRelease takes one release, returns false if it has not completed, and otherwise records it if the set has not seen it and returns true. Keying on the task itself is safer than one flag per role, because it stays right even if a field such as cancelCallbacks is given a different task between two calls. I have not checked whether that ever happens.

FoldRelease reads the outcome through GetAwaiter().GetResult() only after IsCompleted is true, so it cannot block while holding the gate. That call rethrows the original exception just as an await does, so the "PTT retirement: " prefix and the technical details are built from the same exception. The stack frames inside the exception text may differ slightly, which I accept. A cancelled task still comes through as an exception and is recorded like any other fault.

The observer itself becomes much simpler. Task.WhenAny over a single task completes without throwing, so a failed preservation release no longer needs a separate branch to make sure ptt is awaited. Each release is folded as soon as its own wait ends. That also fixes the mirrored case: a preservation message is recorded immediately, even if ptt never returns.

Cancellation callbacks belong in the same scheme. RetireCancelCallbacks is called both directly and as part of observing the transmission, and probably both can happen for one operation. Today each call that sees the fault appends it. If the callbacks throw an InvalidOperationException and the method runs twice, cancellationError contains the "Cancellation callbacks: " entry for that exception twice, and so does the presentation. With FoldCancelCallbacks and the shared set it appears once, and a pending FinishedResult can pick it up before the observer's continuation has run.

In FinishedResult I ask each release exactly once and keep the two answers in locals. The unconfirmed note then depends on those answers and not on a second look at IsCompleted, so a release is either included in the copy or counted as outstanding, never neither. The collecting happens only when pending is set. A caller that passes false gets the recorded fields as before, which is probably enough because its observers should have finished by then.

One visible consequence is order. If a pending result folds ptt while the preservation release is still running, a result built later from the same operation lists the PTT message before the preservation one. I think that is fair, since it is the order in which they became known, and the alternative is separate storage for each. For work that finishes in the usual way I also fold two messages one after another where the present code combines them first. That gives the same text provided Combine simply joins the parts that are present, which still has to be confirmed.

The tests should control the tasks by hand. One holds the preservation release open, completes ptt first with a message and then, in a second case, with an exception, and expects both the outcome and the unconfirmed note in the pending result. One does the reverse with ptt held open. One fails the cancellation callbacks, retires them twice and counts a single entry. A last one lets the preservation release finish after a pending result has been built and checks that the next result carries each message once, which guards the set as well as the new collecting step.

@@ -2,6 +2,7 @@
  * Retires the PTT, cancellation and cleanup work of one playback operation and turns what it left
  * into a final PlaybackResult. The observer methods await their tasks and fold any message or
  * fault into the pttRetirement and cancellation fields, each update made under owner.gate.
+ * Each task is folded once, by its observer or by a pending FinishedResult that gets there first.
  * FinishedResult then snapshots those fields under the same lock, adds notes for unfinished work
  * and picks the final stage. Anything an observer records after FinishedResult runs is not in that
  * result.
@@ -16,51 +17,56 @@
 {
     private sealed partial class Operation
     {
+        // Tasks whose outcome is already in the retirement fields; guarded by owner.gate.
+        private readonly HashSet<Task> foldedRetirementWork = [];
         internal async Task ObservePttAsync(Task<string?> ptt)
         {
-            // The preservation release is awaited before the PTT task, so a fault there means ptt
-            // is never awaited here; the catch block below handles that case.
-            try { string preserved = await preservationRelease.ConfigureAwait(false);
-                string released = await ptt.ConfigureAwait(false);
-                lock (owner.gate) { pttRetirementError = Combine(pttRetirementError, Combine(preserved, released));
+            // WhenAny completes without throwing, so a failed preservation release does not stop
+            // the PTT task from being awaited. Each outcome is folded as soon as it is known.
+            var preservation = preservationRelease;
+            await Task.WhenAny(preservation).ConfigureAwait(false);
+            FoldRelease(preservation);
+            await Task.WhenAny(ptt).ConfigureAwait(false);
+            FoldRelease(ptt);
+        }
+        /// <summary>
+        /// Folds a completed release into the pttRetirement fields, at most once per task, and
+        /// returns whether the release had completed.
+        /// </summary>
+        private bool FoldRelease(Task<string?> release)
+        {
+            lock (owner.gate)
+            {
+                if (!release.IsCompleted) return false;
+                if (!foldedRetirementWork.Add(release)) return true;
+                try { pttRetirementError = Combine(pttRetirementError, release.GetAwaiter().GetResult());
                     pttRetirementPresentation = PlaybackResultPresentation.Join(pttRetirementPresentation,
-                        PlaybackResultPresentation.Join(StringTaskPresentation.For(preservationRelease),
-                            StringTaskPresentation.For(ptt))); } }
-            catch (Exception cause)
-            {
-                RecordFault(cause);
-                // The PTT task is still unawaited only when the preservation release is what
-                // failed. If ptt threw instead, its fault is already recorded and it is not
-                // awaited again.
-                if (preservationRelease.IsFaulted || preservationRelease.IsCanceled)
-                {
-                    try { string released = await ptt.ConfigureAwait(false);
-                        lock (owner.gate) { pttRetirementError = Combine(pttRetirementError, released);
-                            pttRetirementPresentation = PlaybackResultPresentation.Join(pttRetirementPresentation,
-                                StringTaskPresentation.For(ptt)); } }
-                    catch (Exception pttCause) { RecordFault(pttCause); }
-                }
-            }
-
-            // Records a fault twice, as plain text and as a presentation entry with the
-            // exception's technical details, both under the shared gate.
-            void RecordFault(Exception cause)
-            {
-                lock (owner.gate) { pttRetirementError = Combine(pttRetirementError, "PTT retirement: " + cause);
+                        StringTaskPresentation.For(release)); }
+                // A fault is kept as plain text and as a presentation entry with technical details.
+                catch (Exception cause) { pttRetirementError = Combine(pttRetirementError, "PTT retirement: " + cause);
                     pttRetirementPresentation = PlaybackResultPresentation.Join(pttRetirementPresentation,
                         PresentationText.Text("Audio.Retirement.Ptt",
                             "PTT retirement: " + cause, [ExceptionPresentation.ForTechnical(cause)])); }
+                return true;
             }
         }
         /// <summary>Awaits client cancellation callbacks, recording any callback fault.</summary>
         internal async Task RetireCancelCallbacks()
         {
-            try { await cancelCallbacks.ConfigureAwait(false); }
-            catch (Exception cause)
+            var callbacks = cancelCallbacks;
+            await Task.WhenAny(callbacks).ConfigureAwait(false);
+            FoldCancelCallbacks(callbacks);
+        }
+        /// <summary>Folds a completed callback fault into the cancellation fields, at most once per task.</summary>
+        private void FoldCancelCallbacks(Task callbacks)
+        {
+            lock (owner.gate)
             {
+                if (!callbacks.IsCompleted || !foldedRetirementWork.Add(callbacks)) return;
                 // The fault is stored rather than rethrown, and FinishedResult folds it into the
                 // result's error.
-                lock (owner.gate) { cancellationError = Combine(cancellationError, "Cancellation callbacks: " + cause);
+                try { callbacks.GetAwaiter().GetResult(); }
+                catch (Exception cause) { cancellationError = Combine(cancellationError, "Cancellation callbacks: " + cause);
                     cancellationPresentation = PlaybackResultPresentation.Join(cancellationPresentation,
                         PresentationText.Text("Audio.Retirement.Cancellation",
                             "Cancellation callbacks: " + cause, [ExceptionPresentation.ForTechnical(cause)])); }
@@ -68,16 +74,23 @@
         }
         /// <summary>
         /// Builds the terminal result from a snapshot of the retirement fields taken under the
-        /// gate; pending marks retirement work as still outstanding.
+        /// gate; pending marks retirement work as still outstanding, and outcomes that have
+        /// completed by then are folded in before the snapshot.
         /// </summary>
         internal PlaybackResult FinishedResult(PlaybackStage outcome, string? detail, Task<string?> ptt, bool pending)
         {
             lock (owner.gate)
             {
+                // An observer may not have folded completed work yet, for example a PTT task that
+                // ended while the preservation release is still awaited. Each release is asked
+                // once, so it is either in the snapshot or counted as outstanding.
+                bool preservationSettled = pending && FoldRelease(preservationRelease);
+                bool pttSettled = pending && FoldRelease(ptt);
+                if (pending) FoldCancelCallbacks(cancelCallbacks);
                 string? pttError = pttRetirementError; var pttPresentation = pttRetirementPresentation;
                 // The unconfirmed-release note is added only when pending is set and the PTT task,
                 // the preservation release or existing activation work has not completed.
-                if (pending && (!ptt.IsCompleted || !preservationRelease.IsCompleted || activationWork?.IsCompleted == false))
+                if (pending && (!pttSettled || !preservationSettled || activationWork?.IsCompleted == false))
                 {
                     pttError = Combine(pttError, "PTT technical work remains pending; release is unconfirmed.");
                     pttPresentation = PlaybackResultPresentation.Join(pttPresentation,
